Headquarters points receive an anti-scout end time from the world map data, and the per-frame update works out whether anti-scout is active, but nothing on the map shows it. Players can see burn, smoke and shield on a headquarters, yet they cannot tell that it is protected against scouting. The headquarters should show an anti-scout effect while the anti-scout end time is in the future and drop it once that time passes or the point is despawned. Scenes that have no anti-scout visual assigned should keep working exactly as they do now.

In UpdateSpecialState the headquarters compares each of its four server-time end points with GameUtils.GetServerTime and sets a local flag for burn, smoke, shield and anti-scout. Burn and smoke feed the Base state priority. Shield goes to SetShield, which swaps the material and instantiates shieldPrefab under "Base". showAntiScout is computed with the same `antiScoutEndTime > 0 && serverTime < antiScoutEndTime` test and then never read. WorldMapMgr parses antiScoutEndTime out of the point data, next to the other end times, so the value arrives and is then dropped. That unused flag is the gap I want to close.

The shield already provides a pattern I can copy. SetShield keeps a hasShield bool so it only acts when the state flips, instantiates the prefab, parents it under "Base" with unit local scale at Base's position, and on the off side destroys the instance and clears the field. For anti-scout I add a public antiScoutPrefab, a private antiScout instance and a private hasAntiScout bool, plus a SetAntiScout(bool) method with the same shape. UpdateSpecialState calls it with showAntiScout right after the shield branch. That call comes before the battle-hide early return, the same as the shield call, so both effects follow their end times in the same way.

I thought about folding anti-scout into the Base state machine instead, as burn and smoke are. That does not fit. Those states are exclusive and ranked (battle, then burn, then smoke, then normal), while anti-scout is an overlay that can coexist with any of them, just like the shield. A separate child object is the right model. I also leave out the material swap and the check that the "Headquarters" child is active. SetShield needs that check only because it reads the current shared material from that child. Anti-scout touches no material, so it does not have to wait for the mesh.

One real difference from the shield concerns the prefab. The demo scene setup assigns shieldPrefab but has no reason to know about a new anti-scout prefab, and existing prefabs will have the field empty. Instantiate with a null original throws. Without a check, any point whose data carries a future antiScoutEndTime would start throwing every frame in those scenes. So SetAntiScout returns early when antiScoutPrefab is null and leaves hasAntiScout false. Nothing is shown, and the rest of UpdateSpecialState keeps running. Because the bool stays false, assigning the prefab later makes the effect appear on the next frame without any other reset.

Take a point with antiScoutEndTime 1000 and a server time of 900. Today showAntiScout is true and nothing changes on screen. With the new lines, the first frame instantiates one antiScout object under "Base" and sets hasAntiScout to true. Later frames do nothing because the flag already matches. At a server time of 1000, `1000 < 1000` is false, so showAntiScout is false, and SetAntiScout destroys the instance, clears the field and resets hasAntiScout. With antiScoutEndTime 0 the `> 0` guard keeps the flag false, so no object is ever created, which matches what happens today.

Pooling needs care. OnDespawn already calls SetShield(false) and zeroes all four end times before base.OnDespawn, so a recycled instance starts clean. I add SetAntiScout(false) beside the shield call, so a point that is despawned while protected does not carry a stray effect into its next spawn. I also update the comment there, because it currently names only the shield. Since SetAntiScout has no early exit on the off path, the removal cannot be skipped the way the shield's can when the "Headquarters" child is inactive.

Battle-hide mode needs a decision. The shield stays on during hideObjectForBattle, because its call runs before the early return. I keep anti-scout consistent with that instead of inventing new hide rules. The effect is a property of the point and not of the battle view. I say this in a short comment at the call site so that later readers do not think the ordering is accidental.

Nothing callers use changes. Field names, SetDefenceGun, OnSpawn and the end-time fields keep their meaning. The new public field defaults to null, so existing scenes and the demo setup behave as before, and WorldMapMgr's assignments still compile. The header comment of the file says the update pass turns "the shield effect and material on or off", and that becomes incomplete, so I extend it to mention the anti-scout effect.

A test should pin down four cases. First, with a prefab assigned and a future antiScoutEndTime, exactly one child appears under "Base" after several Update calls. Second, it is removed once the server time reaches the end time. Third, OnDespawn removes it and a re-spawned instance shows none. Fourth, with antiScoutPrefab left null and a future end time, Update raises no exception and creates no child.

I keep the placement code a plain copy of the shield's (parent, localScale, position) rather than extracting a shared helper. The shield's version sits next to material handling and early returns that anti-scout does not share, so a helper would cover only three lines and blur both methods. Matching the existing style here is worth more than removing that small duplication.

@@ -1,8 +1,8 @@
 /*
  * Headquarters point that, every frame while it is spawned and not in a tutorial map battle, works
  * out effect states from server-time end times and drives the Base component on its "Base" child.
- * The same pass turns the shield effect and material on or off and shows a war icon chosen by
- * strategySide. Entering and leaving the manager's battle-hide mode hides or shows the resource
+ * The same pass turns the shield effect and material and the anti-scout effect on or off and
+ * shows a war icon chosen by strategySide. Entering and leaving the manager's battle-hide mode hides or shows the resource
  * node under the mesh, once per change.
  */
 using UnityEngine;
@@ -32,6 +32,17 @@
 	/// </summary>
 	private bool hasShield;
 
+	/// <summary>
+	/// Optional effect shown under "Base" while antiScoutEndTime is in the future. When it is not
+	/// assigned, anti-scout shows nothing.
+	/// </summary>
+	public GameObject antiScoutPrefab;
+	private GameObject antiScout;
+	/// <summary>
+	/// Lets SetAntiScout act only when the state changes instead of every frame.
+	/// </summary>
+	private bool hasAntiScout;
+
     /// <summary>
     /// Whether the resource node is currently hidden, so HideObjectForBattle runs only on changes.
     /// </summary>
@@ -102,6 +113,9 @@
 		}else {
 			SetShield(false);
 		}
+
+		// Anti-scout follows only its end time, like the shield, and stays during battle-hide mode.
+		SetAntiScout(showAntiScout);
 		Transform baseTrans = transform.Find("Base");
 
 		Base city = baseTrans.GetComponent<Base>();
@@ -246,6 +260,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or removes the anti-scout effect under "Base" when the state changes. Without an
+	/// antiScoutPrefab nothing is shown and hasAntiScout stays false, so it is tried again next frame.
+	/// </summary>
+	private void SetAntiScout(bool isOn) {
+		if (isOn) {
+			if (hasAntiScout == false) {
+				if (antiScoutPrefab == null) {
+					return;
+				}
+				antiScout = Instantiate(antiScoutPrefab) as GameObject;
+				Transform baseMesh = transform.Find("Base");
+				// Same placement as the shield: under "Base", unit local scale, at Base's position.
+				antiScout.transform.parent = baseMesh.transform;
+				antiScout.transform.localScale = new Vector3(1, 1, 1);
+				antiScout.transform.position = baseMesh.transform.position;
+
+				hasAntiScout = true;
+			}
+		}else {
+			if (hasAntiScout == true) {
+				Destroy(antiScout);
+				antiScout = null;
+
+				hasAntiScout = false;
+			}
+		}
+	}
+
 	public override void SendMessageToFlash() {
 	}
 
@@ -256,9 +299,10 @@
     }
 
     public override void OnDespawn(){
-		// The shield is removed and the end times are zeroed before the base reset, so a pooled
-		// instance starts without effects.
+		// The shield and anti-scout effects are removed and the end times are zeroed before the
+		// base reset, so a pooled instance starts without effects.
 		SetShield(false);
+		SetAntiScout(false);
         
         burnEndTime = 0;
         smokeEndTime = 0;
